A DataBlock accepts a null application fingerprint, parameter block or group address block without any sign that something is wrong. The serializer leaves such a value out of the XML, and reading the file back silently gives the default: "0000" for the fingerprint, an empty block for the others. The loss only shows later, far from its cause. We want a trace warning at the moment one of these three is set to null, whether by property or by constructor, saying which value is missing and for which data block. Accepted values, exceptions and the XML format must stay as they are.

The setters for ApplicationFingerprint, ParameterBlock and GroupAddresseBlock store whatever they receive, and so does the seven-argument constructor. None of them reacts to null. That would be harmless if a null survived a save, but XmlSerializer omits an attribute or child element whose value is null unless told otherwise. On reading, the object starts from the parameterless constructor, which supplies the fingerprint "0000" and new empty blocks, and nothing in the file overrides them.

So a null turns into a plausible value. A missing fingerprint becomes "0000", and a missing parameter block becomes one that looks as though there were simply no parameters. The export code assigns the fingerprint straight from the application program, and the import code reads it back from the data block, so a null on one side probably surfaces as a puzzling fingerprint on the other. The only moment when the cause is still known is the assignment itself, so that is where I want the diagnostic.

I considered throwing ArgumentNullException instead. It would be louder, but it changes what callers may pass today, and the constructor's comment states that arguments are stored as given. Replacing null with the default inside the setter would be worse, since it makes the loss permanent and still says nothing. A warning through System.Diagnostics.Trace keeps the stored value exactly as it is, needs no new dependency, and reaches whatever listeners the host application has set up.

The check belongs in one private helper, because three setters and the constructor need the same test and the same text. The message carries the block id, manufacturer id, application number and version as well as the property name, since "something is null" is of little use when several blocks are handled in a run. I write the numbers in hexadecimal with fixed width, four digits for the two ushort values and two for the byte, so they line up with how such ids are usually written.

Take new DataBlock("B-1", 0x00FA, 0x1234, 0x12, null, parameters, groups) with both blocks non-null. Today it builds the object with no output at all. With the check it builds the same object and writes one warning that starts with DataBlock 'B-1' (manufacturer 0x00FA, application 0x1234, version 0x12) and names ApplicationFingerprint. Pass "ABCD" in place of the null and there is no output in either case. Assigning null to ParameterBlock afterwards still leaves the property null, but now also writes a warning naming ParameterBlock.

Order matters a little. In the constructor the checks have to come after all the fields are assigned, otherwise the message would show an empty id and zeros. In the setters the message reflects whatever has been set so far. The export code sets manufacturer, application number and version before the fingerprint, so those are filled in when it counts. A caller that sets the id last gets a blank id in the text, which I accept. A null id is itself formatted as an empty string, so the helper cannot fail on it.

I leave BlockId out on purpose. A null id reads back as an empty string, and both say that there is no id, so nothing misleading appears. The parameterless constructor passes non-null values for all three checked members, so ordinary deserialization stays quiet. Copying a block that already lacks one of them goes through the same constructor and warns again, which seems right because the copy has the same gap. The constructor comment says there are no null checks, so its wording has to change along with the behaviour.

A test should attach a TraceListener and pin three things: each of the three members, set to null through its property, gives one warning with its name and the block's id; the constructor does the same; and a fully populated block gives none. It should also assert that the property is still null after the warning. Trace listeners are shared across the process, so the test should use a distinctive block id and look only at messages containing it.

@@ -3,9 +3,12 @@
  * ParameterBlock and a GroupAddressBlock that XmlSerializer writes as child elements. The other
  * constructors all delegate to the seven-argument one, so defaults and copies are set in one
  * place. The parameterless constructor gives an empty id, zero numbers, the fingerprint "0000" and
- * new empty blocks, so a deserialized object starts with non-null blocks.
+ * new empty blocks, so a deserialized object starts with non-null blocks. XmlSerializer leaves out
+ * a null fingerprint or block, so such a null would read back as that default; a trace warning is
+ * written when one of them is set to null.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Dratalix.CS.DaliGwDca
@@ -77,6 +80,7 @@
             set
             {
                 m_sApplicationFingerprint = value;
+                TraceIfMissing(value, "ApplicationFingerprint");
             }
         }
         public ParameterBlock ParameterBlock
@@ -88,6 +92,7 @@
             set
             {
                 m_ParameterBlock = value;
+                TraceIfMissing(value, "ParameterBlock");
             }
         }
         /// <summary>
@@ -103,6 +108,7 @@
             set
             {
                 m_GroupAddresseBlock = value;
+                TraceIfMissing(value, "GroupAddresseBlock");
             }
         }
         /// <summary>
@@ -120,8 +126,9 @@
         {
         }
         /// <summary>
-        /// Stores every argument as given, without null checks or copying, so the two block objects
-        /// stay shared with the caller.
+        /// Stores every argument as given, without copying, so the two block objects stay shared
+        /// with the caller. A null fingerprint or block is stored too, but a trace warning is
+        /// written for it.
         /// </summary>
         public DataBlock(String _sBlockId, 
                          UInt16 _nManufacturerId, 
@@ -138,6 +145,28 @@
             m_sApplicationFingerprint = _sApplicationFingerprint;
             m_ParameterBlock = _parameterBlock;
             m_GroupAddresseBlock = _groupAddressBlock;
+
+            // Only check once all fields are set, so that the warnings can identify the block.
+            TraceIfMissing(m_sApplicationFingerprint, "ApplicationFingerprint");
+            TraceIfMissing(m_ParameterBlock, "ParameterBlock");
+            TraceIfMissing(m_GroupAddresseBlock, "GroupAddresseBlock");
+        }
+        /// <summary>
+        /// Writes a trace warning if the given property value is null. The value itself is neither
+        /// changed nor rejected.
+        /// </summary>
+        private void TraceIfMissing(Object _value, String _sPropertyName)
+        {
+            if (_value == null)
+            {
+                Trace.TraceWarning("DataBlock '{0}' (manufacturer 0x{1:X4}, application 0x{2:X4}, version 0x{3:X2}): "
+                                   + "{4} is null, so it would be left out of the XML and read back as its default.",
+                                   m_sBlockId,
+                                   m_nManufacturerId,
+                                   m_nApplicationNo,
+                                   m_bApplicationVersion,
+                                   _sPropertyName);
+            }
         }
         /// <summary>
         /// Copies the scalar values but passes on the same ParameterBlock and GroupAddressBlock
